The check marks in the template assignment dialog do not match what OK does. Only views can be checked, so assigning a template to a whole category, or to every view, means clicking each one. A view can also be left half checked, and it is then silently passed over. Unchecking the chosen template does not withdraw it: it still counts as chosen. Let users check a category or the root to cover all views below it, and show when only some are checked. Views should be either on or off, groups without views should offer no check box, and an unchecked template should not be applied.

The dialog asks for two things, one template and a set of views, and both are expressed by check marks. What the user sees checked should therefore be exactly what OK acts on. I find three places where that is not so: groups of views cannot be checked at all, a single view can be left in a state that means nothing, and the template list remembers a choice that has been taken back.

The group case is the largest. Only view nodes get a check box style in the tree; the override set on the tree itself sets nothing but the double-click action. The closing step fits that limit, since it walks the root's children and their children and applies the template only where a node is checked and its tag is an IView. A category holding twelve views therefore costs twelve clicks, although the tree already groups them under one node.

The view case comes from the style chosen for view nodes, CheckBoxTriState. It allows a third, indeterminate state on a node that stands for one view. The closing step compares with CheckState.Checked only, so a view in the third state is skipped without a word as long as some other view is checked. A single view has no meaningful half state, so plain NodeStyle.CheckBox is the right style for it.

The template case is in the list's check handler. It assigns e.Item.Text to selectedTemplateName on every state change, including the one that clears the check mark. Take a template called "Walls". Checking it stores "Walls"; unchecking it stores "Walls" again. The list now shows nothing checked, yet the name that is matched on closing is still there, and OK applies "Walls" to the checked views. With the new assignment the second step stores null, so no named template matches and the dialog treats the choice as missing.

For the tree I want one source of truth: the view nodes. The state of the root or of a category is always derived from the views below it, and never read as an answer of its own. GetGroupState counts the views and the checked ones and returns Unchecked for none, Checked for all and Indeterminate for anything between. RefreshGroupStates writes those results to the group nodes from the bottom up, so after any click the marks above a view agree with it.

The awkward part is a click on a group. A group needs the tri-state style to show a partial selection, but then a click may also move it into the indeterminate state, and the order in which the control cycles is not something I want to depend on. So the handler ignores the state the click produced. It looks at the views, which the click has not touched yet, and decides from them: if all are checked it clears them, otherwise it checks them all.

Some values show the effect. With four views in a category and two of them checked, the category is Indeterminate; a click on it gives four checked views and a Checked category. A second click finds all four checked and clears them, leaving the category Unchecked. If the user then checks one view, the category becomes Indeterminate again, and so does the root. Today the first of those steps takes two separate clicks on views, and the category has no mark to report any of it.

An alternative is to leave the views alone and let the closing step treat a checked category as meaning every view inside it. That needs less event handling, but the tree would then show unchecked views that receive the template, which is the same kind of mismatch I want to remove. Passing the mark down to the views keeps the result visible before OK, and lets the user check a category and then take one view out again.

Setting CheckedState from inside the check handler probably raises AfterCheck again for each node. Without protection, refreshing a category would look like a click on it and flip all its views. The list handler already solves the same problem with isProcessingItemChecked, so I use a second flag, isProcessingNodeChecked, in the same try and finally shape. It is separate because the two controls have nothing to do with each other. BeginUpdate and EndUpdate around the work keep a large group from redrawing node by node.

Empty groups need a decision. A category may have no view nodes beneath it, and a check box there would snap back to unchecked on every click, because GetGroupState finds nothing checked. ShowGroupCheckBox therefore counts views, not child nodes, and leaves the node as it is when the count is zero. Counting views also covers a root that holds only empty categories: it has children, but nothing to apply a template to. The style is set after the children are inserted, since the count would be zero before that.

The closing step becomes simpler. The present code walks the tree once to count checked nodes of any kind and again, with two nested loops, to apply the template. Once groups carry marks, counting nodes of any kind is the wrong question, so CollectCheckedViews gathers the checked views themselves. An empty list leads to the same refusal as a zero count does now, and otherwise each view in the list goes to SetTemplateToView. A node is still taken before its children, so the views are handled in tree order as they are today.

For callers nothing moves. The settings class creates the dialog with its parameterless constructor and, in one place, calls ShowDialog on it directly; the changes touch only private members, the body of the protected OnFinishingDialog override and what the user can do inside the window. One visible side effect is double-clicking: the tree's double-click action is ToggleCheck, so a double-click on a category with views probably toggles all of them now. That matches what the same gesture does on a view, so I leave the setting alone.

What a test should pin down is mostly the group logic. None, some and all views checked should give Unchecked, Indeterminate and Checked, for a category and for the root, including uncategorized views directly under the root. A click on a partly checked group should check everything, and on a fully checked group clear everything. Collecting should return each checked view and never a category. For the list, checking a template and unchecking it again should leave selectedTemplateName null, while moving from one template to another should leave the second name.

One thing still has to be confirmed by hand in the running dialog: that the control accepts a new CheckedState for the clicked node while its own AfterCheck is being handled. The event is raised after the change, so I expect it to hold, but mouse, keyboard and double-click should each be tried on a category and on the root. If one of them behaves differently, only the handler needs attention, since the views remain the only thing that OK reads.

@@ -1,8 +1,10 @@
 /*
  * Dialog that applies one chosen view visibility template to the views the user checks. On init it
  * lists every template by name and builds a tree of the active document's views under a root node.
- * Views in a category appear under that category, and the rest appear directly under the root. The
- * template list keeps only one item checked and remembers its name. On OK the dialog stays open
+ * Views in a category appear under that category, and the rest appear directly under the root.
+ * Checking the root or a category checks every view below it, and their own check marks always
+ * follow from those views: checked for all, indeterminate for some, unchecked for none. The
+ * template list keeps at most one item checked and remembers its name. On OK the dialog stays open
  * unless a template and at least one view are checked; it then copies the template's excluded
  * types and subtypes into each checked view's visibility settings.
  */
@@ -35,7 +37,7 @@
         private UltraListView ultraListView1;
         /// <summary>
         /// Set by the list's check handler and matched by name when the dialog closes. It is null
-        /// until a template is checked.
+        /// while no template is checked.
         /// </summary>
         private string selectedTemplateName;
         /// <summary>
@@ -43,6 +45,11 @@
         /// same event.
         /// </summary>
         private bool isProcessingItemChecked;
+        /// <summary>
+        /// Does the same for the check handler of the tree, which sets the check marks of other
+        /// nodes.
+        /// </summary>
+        private bool isProcessingNodeChecked;
 
         #endregion
 
@@ -86,41 +93,20 @@
                 return;
             }
 
-            int sumOfCheckedViews = 0;
+            // Only the views count. The marks of the root and the categories merely sum them up.
+            var checkedViews = new List<IView>();
+            CollectCheckedViews(treeView.Nodes[0].Nodes, checkedViews);
             // Ensure that at least one view is checked
-            CheckIfAnyNodeChecked(treeView.Nodes[0].Nodes, ref sumOfCheckedViews);
-            if (sumOfCheckedViews == 0)
+            if (checkedViews.Count == 0)
             {
                 MessageBox.Show(Strings.strViewTemplateNoViewChosen, Strings.strViewTemplateAssign, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 e.Cancel = true;
                 return;
             }
 
-            // Walks the root's children and their children. Uncategorized views sit at the first
-            // level and categorized views at the second. Category nodes carry a ViewCategory tag,
-            // so the IView test skips them.
-            foreach (UltraTreeNode node in treeView.Nodes[0].Nodes)
-            {
-                if (node.CheckedState == CheckState.Checked)
-                {
-                    if (node.Tag is IView view)
-                    {
-                        SetTemplateToView(view, viewTemplate);
-                    }
-                }
-                if (node.Nodes.Count > 0)
-                {
-                    foreach (UltraTreeNode subnode in node.Nodes)
-                    {
-                        if (subnode.CheckedState == CheckState.Checked)
-                        {
-                            if (subnode.Tag is IView view)
-                            {
-                                SetTemplateToView(view, viewTemplate);
-                            }
-                        }
-                    }
-                }
+            foreach (IView view in checkedViews)
+            {
+                SetTemplateToView(view, viewTemplate);
             }
         }
         #endregion
@@ -128,9 +114,43 @@
         #region Events
 
         /// <summary>
-        /// Keeps a single template checked: every other checked item is unchecked, and the changed
-        /// item's name becomes the selection. The name is taken from the changed item on every
-        /// state change.
+        /// Keeps the check marks of the tree consistent after the user changes one of them. A
+        /// change on the root or on a category is passed down to every view below it. After that
+        /// the marks of the root and of all categories are worked out again from their views.
+        /// </summary>
+        private void treeView_AfterCheck(object sender, NodeEventArgs e)
+        {
+            // Marks set below raise this event again and must not be taken for clicks.
+            if (isProcessingNodeChecked) return;
+            try
+            {
+                isProcessingNodeChecked = true;
+                treeView.BeginUpdate();
+
+                if (!(e.TreeNode.Tag is IView))
+                {
+                    // The state the click gave the group is ignored, because a tri-state box can
+                    // also be clicked into the indeterminate state. The views still have the
+                    // states from before the click: if all are checked they are cleared, otherwise
+                    // all get checked.
+                    CheckState newState = GetGroupState(e.TreeNode) == CheckState.Checked
+                        ? CheckState.Unchecked
+                        : CheckState.Checked;
+                    SetViewStates(e.TreeNode.Nodes, newState);
+                }
+                RefreshGroupStates(treeView.Nodes[0]);
+            }
+            finally
+            {
+                treeView.EndUpdate(true);
+                isProcessingNodeChecked = false;
+            }
+        }
+
+        /// <summary>
+        /// Keeps at most one template checked: every other checked item is unchecked, and the
+        /// changed item's name becomes the selection. Unchecking the chosen template leaves no
+        /// selection.
         /// </summary>
         private void ultraListView1_ItemCheckStateChanged(object sender, ItemCheckStateChangedEventArgs e)
         {
@@ -152,7 +172,8 @@
                     }
                     // The events this call raises return at once because the flag is set.
                     listView.CheckedItems.SetCheckState(toBeUnchecked.ToArray(), CheckState.Unchecked);
-                    this.selectedTemplateName = e.Item.Text;
+                    // The event is also raised when the user takes the check mark away again.
+                    this.selectedTemplateName = e.Item.CheckState == CheckState.Checked ? e.Item.Text : null;
                 }
             }
             finally
@@ -192,6 +213,8 @@
                     InsertViewNode(Application.ActiveDocument, viewsNode, view);
                 }
             }
+            // Comes after the loops, because it depends on the views found below the root.
+            ShowGroupCheckBox(viewsNode);
             viewsNode.Expanded = true;
             treeView.EndUpdate(true);
         }
@@ -228,6 +251,7 @@
                     if (view != null) InsertViewNode(document, viewCatNode, view);
                 }
             }
+            ShowGroupCheckBox(viewCatNode);
             viewCatNode.Expanded = true;
         }
 
@@ -253,30 +277,108 @@
             { 
                 viewNode.LeftImages.Add(foil.CreateTreeImage());
                 viewNode.Override.LabelEdit = DefaultableBoolean.True;
-                // View nodes get check boxes and start unchecked. The view in the tag is what the
-                // close step applies the template to.
-                viewNode.Override.NodeStyle = NodeStyle.CheckBoxTriState;
+                // View nodes get check boxes and start unchecked. A single view is either chosen or
+                // not, so its box has two states only. The view in the tag is what the close step
+                // applies the template to.
+                viewNode.Override.NodeStyle = NodeStyle.CheckBox;
                 viewNode.CheckedState = CheckState.Unchecked;
                 viewNode.Tag = view;
             }
         }
 
         /// <summary>
-        /// Counts checked nodes at every depth below the given collection. The close step only
-        /// needs to know whether the total is above zero.
-        /// </summary>
-        private void CheckIfAnyNodeChecked(TreeNodesCollection nodes, ref int sumOfCheckedViews)
+        /// Gives the root or a category a check box of its own. A group without any view below it
+        /// gets none, because checking it would have no effect.
+        /// </summary>
+        private static void ShowGroupCheckBox(UltraTreeNode groupNode)
+        {
+            int sumOfViews = 0;
+            int sumOfCheckedViews = 0;
+            CountViews(groupNode.Nodes, ref sumOfViews, ref sumOfCheckedViews);
+            if (sumOfViews == 0) return;
+
+            // The third state tells the user that only some of the views are checked.
+            groupNode.Override.NodeStyle = NodeStyle.CheckBoxTriState;
+        }
+
+        /// <summary>
+        /// Works out the check state of the root or a category from the views below it. The
+        /// group's own current state plays no part.
+        /// </summary>
+        private static CheckState GetGroupState(UltraTreeNode groupNode)
+        {
+            int sumOfViews = 0;
+            int sumOfCheckedViews = 0;
+            CountViews(groupNode.Nodes, ref sumOfViews, ref sumOfCheckedViews);
+
+            if (sumOfCheckedViews == 0) return CheckState.Unchecked;
+            return sumOfCheckedViews == sumOfViews ? CheckState.Checked : CheckState.Indeterminate;
+        }
+
+        /// <summary>
+        /// Sets the check marks of the given group and of all groups below it to match their views.
+        /// </summary>
+        private static void RefreshGroupStates(UltraTreeNode groupNode)
+        {
+            foreach (UltraTreeNode node in groupNode.Nodes)
+            {
+                if (!(node.Tag is IView))
+                {
+                    RefreshGroupStates(node);
+                }
+            }
+            groupNode.CheckedState = GetGroupState(groupNode);
+        }
+
+        /// <summary>
+        /// Gives every view at any depth below the given collection the same check state. Groups
+        /// are left to RefreshGroupStates.
+        /// </summary>
+        private static void SetViewStates(TreeNodesCollection nodes, CheckState state)
         {
             foreach (UltraTreeNode node in nodes)
             {
-                if (node.CheckedState == CheckState.Checked)
-                {
-                    sumOfCheckedViews++;
-                }
-                if (node.Nodes.Count > 0)
-                {
-                    CheckIfAnyNodeChecked(node.Nodes, ref sumOfCheckedViews);
-                }
+                if (node.Tag is IView)
+                {
+                    node.CheckedState = state;
+                }
+                SetViewStates(node.Nodes, state);
+            }
+        }
+
+        /// <summary>
+        /// Counts the views, and the checked ones among them, at every depth below the given
+        /// collection.
+        /// </summary>
+        private static void CountViews(TreeNodesCollection nodes, ref int sumOfViews, ref int sumOfCheckedViews)
+        {
+            foreach (UltraTreeNode node in nodes)
+            {
+                if (node.Tag is IView)
+                {
+                    sumOfViews++;
+                    if (node.CheckedState == CheckState.Checked)
+                    {
+                        sumOfCheckedViews++;
+                    }
+                }
+                CountViews(node.Nodes, ref sumOfViews, ref sumOfCheckedViews);
+            }
+        }
+
+        /// <summary>
+        /// Adds the checked views at every depth below the given collection to the list, in tree
+        /// order. The root and the categories carry no view in their tag and are never added.
+        /// </summary>
+        private static void CollectCheckedViews(TreeNodesCollection nodes, List<IView> checkedViews)
+        {
+            foreach (UltraTreeNode node in nodes)
+            {
+                if (node.CheckedState == CheckState.Checked && node.Tag is IView view)
+                {
+                    checkedViews.Add(view);
+                }
+                CollectCheckedViews(node.Nodes, checkedViews);
             }
         }
 
@@ -343,6 +445,7 @@
             this.treeView.Name = "treeView";
             treeView_NodeStyleOverride.NodeDoubleClickAction = Infragistics.Win.UltraWinTree.NodeDoubleClickAction.ToggleCheck;
             this.treeView.Override = treeView_NodeStyleOverride;
+            this.treeView.AfterCheck += new Infragistics.Win.UltraWinTree.AfterNodeChangedEventHandler(this.treeView_AfterCheck);
             // 
             // ultraListView1
             //
